The setup of a search set entry is harder to follow than it needs to be. The constructor stores the set name that the lookup has already stored itself. The rule for what counts as a broken link sits in a separate one-line method with a misleading name, and the name lookup is nested inside its cache check. Please simplify this without changing any resulting name or broken flag.

The constructor obtains its two derived values by detours. It writes searchSetName = GetSetName(), but GetSetName already assigns searchSetName before returning it, so the same field is written twice with the same value. Seeing the assignment, a reader takes GetSetName for a plain getter and only learns from its body that it fills the cache. For the link status, the constructor calls RefreshIsBrokenStatus, which only compares its parameter with LinkFoundStatusEnum.Ok and passes the result to SetIsBroken. The word Refresh suggests something that is run again over an entry's life, while all it does is translate a single argument.

I want the constructor to say what happens. It calls GetSetName for its caching effect, with a comment that says so, and calls SetIsBroken with the comparison in place. I keep going through SetIsBroken and do not write the flag directly, because the setter probably does more than store the value, and the present path goes through it too. RefreshIsBrokenStatus then has no purpose; it is private, so nothing outside the class can depend on it. The order stays as it is: setRef is assigned before the lookup needs it, and LinkFoundStatus is set before the broken flag.

In GetSetName I turn the cache check around, so a cached name returns at once and the lookup sits one level shallower. I considered a separate lookup method whose result the cache simply takes over, but it brings a trap. If a loaded set has an empty name, the cache holds an empty string; should that set later be gone and no path exist, a lookup returning null would replace the empty string with null. Leaving the assignments inside the two branches means that when neither source is available the field is untouched, exactly as today.

Take a set whose GUID is not loaded and whose Path holds "Walls" and "Level 1". Today the constructor's call finds an empty cache, takes the last segment, stores "Level 1", returns it and stores it again. Afterwards it stores "Level 1" once, and later calls return it from the early exit without asking Marker.api.SearchSets. With a link status of Ok, SetIsBroken receives false both before and after; with any other status it receives true.

A test should pin down the name order: a loaded set's name wins over the path, the last path segment is used when no set is loaded, and a null or empty path without a loaded set leaves the name null. It should also check that a second call in that last case looks again and picks up a set loaded in the meantime, and that the broken flag after construction is false only for Ok. GetLoaded is reached through the static Marker.api, so such a test probably needs a replaceable api there, which still has to be checked.

@@ -80,28 +80,30 @@
             smartSelection = operation.Selection;
             ConditionType = ConditionType.SearchSet;
             this.setRef = setRef;
-            // searchSetName is still empty at this point, so this call performs the lookup.
-            searchSetName = GetSetName();
+            // Performs the lookup and caches the result in searchSetName.
+            GetSetName();
+
             LinkFoundStatus = linkFoundStatus;
-
-            RefreshIsBrokenStatus(linkFoundStatus);
+            // Any link status other than Ok counts as broken.
+            SetIsBroken(linkFoundStatus != LinkFoundStatusEnum.Ok);
             
             this.settingsDropdown = setDropdown;
             this.operationDropdown = operationDropdown;
         }
         public string GetSetName()
         {
-            // The lookup runs only while no name is cached: first the loaded search set with this
-            // GUID, then the last segment of the path. If neither is available, the result stays
-            // null or empty and the lookup runs again on the next call.
-            if (string.IsNullOrEmpty(searchSetName))
-            {
-                var loadedSet = Marker.api.SearchSets.GetLoaded(setRef.GUID);
-                if (loadedSet != null)
-                    searchSetName = loadedSet.Name;
-                else if (setRef.Path != null && setRef.Path.Count > 0)
-                    searchSetName = setRef.Path.Last();
-            }
+            if (!string.IsNullOrEmpty(searchSetName))
+                return searchSetName;
+
+            // No name is cached yet: take the loaded search set with this GUID first, then the
+            // last segment of the path. If neither is available, the result stays null or empty
+            // and the lookup runs again on the next call.
+            var loadedSet = Marker.api.SearchSets.GetLoaded(setRef.GUID);
+            if (loadedSet != null)
+                searchSetName = loadedSet.Name;
+            else if (setRef.Path != null && setRef.Path.Count > 0)
+                searchSetName = setRef.Path.Last();
+
             return searchSetName;
         }
 
@@ -109,12 +111,6 @@
         {
             if (IsViewExist)
                 View.RefreshLayoutGroup();
-        }
-
-        private void RefreshIsBrokenStatus(LinkFoundStatusEnum linkFoundStatus)
-        {
-            // Any link status other than Ok counts as broken.
-            SetIsBroken(linkFoundStatus != LinkFoundStatusEnum.Ok);
         }
 
         public SceneBuilder.VisualOperation GetOperation()
